In the twelve-period balance row, an initial balance that nobody assigns reads 0 even when the previous period has a final balance. The row then contradicts itself: period two can open at 0 although period one closed at 120. From the second period on, an unassigned SaldoInicial should read the previous period's SaldoFinal whenever its own period has some other nonzero amount. An assigned value, including 0, must still be returned as given. Periods with no other nonzero amount must keep reading 0, and no other property may change, so that rows filled completely today give the same figures.

The class is storage for one account over twelve periods, and its header says as much: no member computes anything, each property reads or writes its own private field, and unset decimals read 0. For most of the amounts that is a fair contract, because nothing else in the row can tell what a missing charge or credit should have been. The initial balance is different. From the second period on, the right value is already in the row, as the final balance of the period before.

The comment on the sixth period states the gap outright: nothing ties SaldoInicial_06 to SaldoFinal_05, and carrying the balance forward is left to the caller. If the caller forgets, or only has movements and final balances to hand, the property does not signal that anything is missing. It returns 0, which is a perfectly believable opening balance, and the row quietly stops adding up.

A concrete row shows it. Say SaldoFinal_01 is 120, TotalCargos_02 is 50, TotalAbonos_02 is 20 and SaldoFinal_02 is 150, and nobody assigns SaldoInicial_02. Under the present lines SaldoInicial_02 reads 0, because it is a plain decimal field that was never written. Opening at 0, adding 50 and taking off 20 gives 30, not the 150 held as the final balance. With the fallback it reads 120, and 120 plus 50 minus 20 is 150.

The cause is that a plain decimal cannot distinguish a value that was never assigned from an assigned 0. I can't simply treat 0 as missing, because an account may really be meant to open at 0, and a caller who says so must be believed. So the storage for the initial balances of periods two to twelve becomes nullable: null means nobody assigned it, and any other value, 0 included, is returned untouched. In the same example, assigning SaldoInicial_02 = 0 still yields 0 afterwards.

The next question is when to carry forward. Doing it for every unassigned initial balance is the simplest rule, but it misbehaves on a row that is only partly filled. If periods one to three are loaded and the rest are not, SaldoInicial_04 would suddenly show the third period's closing figure beside charges, credits and a final balance that all read 0. That looks like an account emptied without a movement, which is worse than a blank period.

So the fallback applies only when the period has some other nonzero amount: charges, credits or its final balance. In the example above, with nothing set for the third period, SaldoInicial_03 stays at 0 although SaldoFinal_02 is 150. As soon as TotalCargos_03 becomes 10, it reads 150. The price is that a period whose three other amounts were deliberately set to 0 is treated as unfilled, but the header already says those two cases look the same, so this adds no new confusion.

I considered going the other way and deriving the final balance instead. That would need a sign rule: whether charges raise or lower the balance depends on the kind of account, and the class keeps that only as a string whose values I would have to guess. Carrying a closing balance into the next opening balance needs no sign at all, since it is the same figure on either side of the month boundary. Final balances therefore remain entirely the caller's responsibility, and an unset one still reads 0.

I also considered having the setter of each final balance push its value into the next initial balance. That would make the outcome depend on the order of assignment, and it could overwrite an opening figure that the caller had set on purpose. Working the value out on read avoids both. The order in which a loader fills the periods doesn't matter, and if SaldoFinal_01 is corrected from 120 to 125 later, an unassigned SaldoInicial_02 follows it without anyone having to touch it.

For placement, I keep the private names saldoInicial_02 to saldoInicial_12 but turn them into private properties over the nullable storage, next to the fields they depend on. The public properties already go through those names, so they can stay as they are. The cost is one more private layer for eleven members. In return the whole rule sits in a single region, where it is easy to check that every period looks at the suffix just before its own. A single static helper, ArrastraSaldo, holds the decision, so the eleven getters differ only in the suffixes they pass.

The first period is left alone. It has no predecessor in the row, and the balance from an earlier year is something only the caller knows, so saldoInicial_01 remains an ordinary decimal that reads 0 until set. There is no wrap-around from the twelfth period either. The chain doesn't run through several empty periods: each period looks only at the final balance directly before it, so if that one was never supplied, what gets carried is 0.

For callers, the public names and types don't change, and a row where every initial balance is assigned returns exactly what it returns now. The visible difference is limited to unassigned initial balances from period two on, in periods that hold another nonzero amount. Some code probably fills only movements and final balances and adds its own opening figure while printing; that is worth checking, because it would now receive a nonzero value from the property. Code that copies a row property by property will also fix the carried figure as an assigned value in the copy, which keeps the numbers equal at that moment.

Several comments become untrue and have to move with the behaviour. The header says that no member computes anything, the second period's comment says each property has its own field, the sixth says nothing ties the two balances together, and the seventh claims full independence from the other suffixes. The eighth says the class keeps no flag for an unset value, which is no longer right for the initial balance, although a caller still can't ask. The closing remark about defaults until assignment also needs narrowing to a new object.

Tests should first pin down the carry itself with the figures above: 120 for SaldoInicial_02 when unassigned, 0 when 0 is assigned, and the assigned value whenever there is one. A second group should cover the unfilled case, with SaldoInicial_03 at 0 while its other three amounts are 0 and at 150 once any one of them is nonzero. Each of charges, credits and the final balance deserves its own case there, since any of the three alone is enough to trigger the carry.

The likeliest slip in eleven near-identical properties is a wrong suffix, so I would also want a test that gives every final balance a distinct value, leaves all the initial balances unassigned, and checks that each period from two to twelve returns the closing figure of the one before. It should confirm that SaldoInicial_01 still reads 0 in that row. One more check, assigning the second period before the first, shows that the order of filling has no influence on what is read.

@@ -1,9 +1,10 @@
 /*
  * Holds one account row of a twelve-period balance as plain, unchecked storage. It has identity
  * fields for the account, then four decimals for every suffix _01 to _12 (initial balance,
- * charges, credits, final balance), plus one MesActual decimal per suffix. No member computes
- * anything: each property only reads or writes its own private field, so whatever fills the object
- * must supply every amount, including final balances. Unset decimals read 0 and unset strings read
+ * charges, credits, final balance), plus one MesActual decimal per suffix. The only computed value
+ * is an unassigned SaldoInicial from _02 on: it reads the previous SaldoFinal when its period has
+ * another nonzero amount. Whatever fills the object must supply every other amount, including
+ * final balances. Apart from that, unset decimals read 0 and unset strings read
  * null, so a period never filled looks the same as a period whose amounts were all zero.
  */
 namespace pymeClient.BussinessObjects
@@ -38,22 +39,91 @@
 
 
         /// <summary>
-        /// Each line groups the four amounts for one period suffix. The suffix in the name is the
-        /// only link between a field and its period, so code that walks periods has to pick members
-        /// by name, for example SaldoFinal_03 for the third.
+        /// Each line groups the amounts stored for one period suffix. The suffix in the name tells
+        /// the period, so code that walks periods has to pick members by name, for example
+        /// SaldoFinal_03 for the third. From _02 on the initial balance is stored in
+        /// inicialAsignado, which stays null until a caller assigns it.
         /// </summary>
         decimal saldoInicial_01, totalCargos_01, totalAbonos_01, saldoFinal_01;
-        decimal saldoInicial_02, totalCargos_02, totalAbonos_02, saldoFinal_02;
-        decimal saldoInicial_03, totalCargos_03, totalAbonos_03, saldoFinal_03;
-        decimal saldoInicial_04, totalCargos_04, totalAbonos_04, saldoFinal_04;
-        decimal saldoInicial_05, totalCargos_05, totalAbonos_05, saldoFinal_05;
-        decimal saldoInicial_06, totalCargos_06, totalAbonos_06, saldoFinal_06;
-        decimal saldoInicial_07, totalCargos_07, totalAbonos_07, saldoFinal_07;
-        decimal saldoInicial_08, totalCargos_08, totalAbonos_08, saldoFinal_08;
-        decimal saldoInicial_09, totalCargos_09, totalAbonos_09, saldoFinal_09;
-        decimal saldoInicial_10, totalCargos_10, totalAbonos_10, saldoFinal_10;
-        decimal saldoInicial_11, totalCargos_11, totalAbonos_11, saldoFinal_11;
-        decimal saldoInicial_12, totalCargos_12, totalAbonos_12, saldoFinal_12;
+        decimal totalCargos_02, totalAbonos_02, saldoFinal_02;
+        decimal totalCargos_03, totalAbonos_03, saldoFinal_03;
+        decimal totalCargos_04, totalAbonos_04, saldoFinal_04;
+        decimal totalCargos_05, totalAbonos_05, saldoFinal_05;
+        decimal totalCargos_06, totalAbonos_06, saldoFinal_06;
+        decimal totalCargos_07, totalAbonos_07, saldoFinal_07;
+        decimal totalCargos_08, totalAbonos_08, saldoFinal_08;
+        decimal totalCargos_09, totalAbonos_09, saldoFinal_09;
+        decimal totalCargos_10, totalAbonos_10, saldoFinal_10;
+        decimal totalCargos_11, totalAbonos_11, saldoFinal_11;
+        decimal totalCargos_12, totalAbonos_12, saldoFinal_12;
+        decimal? inicialAsignado_02, inicialAsignado_03, inicialAsignado_04, inicialAsignado_05, inicialAsignado_06, inicialAsignado_07, inicialAsignado_08, inicialAsignado_09, inicialAsignado_10, inicialAsignado_11, inicialAsignado_12;
+
+        /// <summary>
+        /// An assigned initial balance always wins, even 0. Without one, the previous final balance
+        /// is carried forward, unless the period's other amounts are all 0: that period counts as
+        /// never filled and reads 0.
+        /// </summary>
+        static decimal ArrastraSaldo(decimal? asignado, decimal finalAnterior, decimal cargos, decimal abonos, decimal finalPeriodo)
+        {
+            bool sinDatos = cargos == 0 && abonos == 0 && finalPeriodo == 0;
+            return asignado ?? (sinDatos ? 0m : finalAnterior);
+        }
+
+        decimal saldoInicial_02
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_02, this.saldoFinal_01, this.totalCargos_02, this.totalAbonos_02, this.saldoFinal_02); }
+            set { this.inicialAsignado_02 = value; }
+        }
+        decimal saldoInicial_03
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_03, this.saldoFinal_02, this.totalCargos_03, this.totalAbonos_03, this.saldoFinal_03); }
+            set { this.inicialAsignado_03 = value; }
+        }
+        decimal saldoInicial_04
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_04, this.saldoFinal_03, this.totalCargos_04, this.totalAbonos_04, this.saldoFinal_04); }
+            set { this.inicialAsignado_04 = value; }
+        }
+        decimal saldoInicial_05
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_05, this.saldoFinal_04, this.totalCargos_05, this.totalAbonos_05, this.saldoFinal_05); }
+            set { this.inicialAsignado_05 = value; }
+        }
+        decimal saldoInicial_06
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_06, this.saldoFinal_05, this.totalCargos_06, this.totalAbonos_06, this.saldoFinal_06); }
+            set { this.inicialAsignado_06 = value; }
+        }
+        decimal saldoInicial_07
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_07, this.saldoFinal_06, this.totalCargos_07, this.totalAbonos_07, this.saldoFinal_07); }
+            set { this.inicialAsignado_07 = value; }
+        }
+        decimal saldoInicial_08
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_08, this.saldoFinal_07, this.totalCargos_08, this.totalAbonos_08, this.saldoFinal_08); }
+            set { this.inicialAsignado_08 = value; }
+        }
+        decimal saldoInicial_09
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_09, this.saldoFinal_08, this.totalCargos_09, this.totalAbonos_09, this.saldoFinal_09); }
+            set { this.inicialAsignado_09 = value; }
+        }
+        decimal saldoInicial_10
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_10, this.saldoFinal_09, this.totalCargos_10, this.totalAbonos_10, this.saldoFinal_10); }
+            set { this.inicialAsignado_10 = value; }
+        }
+        decimal saldoInicial_11
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_11, this.saldoFinal_10, this.totalCargos_11, this.totalAbonos_11, this.saldoFinal_11); }
+            set { this.inicialAsignado_11 = value; }
+        }
+        decimal saldoInicial_12
+        {
+            get { return ArrastraSaldo(this.inicialAsignado_12, this.saldoFinal_11, this.totalCargos_12, this.totalAbonos_12, this.saldoFinal_12); }
+            set { this.inicialAsignado_12 = value; }
+        }
 
         /// <summary>
         /// Twelve per-period values kept separate from the four-amount groups above; no code
@@ -142,8 +212,9 @@
             set { this.saldoFinal_01 = value; }             // sets
         }
         /// <summary>
-        /// Second period: same four-property shape as _01, each backed by its own field, so copying
-        /// one period into another means assigning all four.
+        /// Second period: same four-property shape as _01, but an unassigned SaldoInicial_02 reads
+        /// SaldoFinal_01 once another _02 amount is nonzero. Copying one period into another still
+        /// means assigning all four.
         /// </summary>
         public decimal SaldoInicial_02
         {
@@ -254,8 +325,8 @@
         }
 
         /// <summary>
-        /// Sixth period; nothing ties SaldoInicial_06 to SaldoFinal_05, so carrying a balance
-        /// forward is up to the caller.
+        /// Sixth period; until SaldoInicial_06 is assigned it follows SaldoFinal_05, as long as the
+        /// period has another nonzero amount.
         /// </summary>
         public decimal SaldoInicial_06
         {
@@ -282,8 +353,8 @@
         }
 
         /// <summary>
-        /// Seventh period; these amounts are independent of every other suffix and of the MesActual
-        /// values.
+        /// Seventh period; only an unassigned SaldoInicial_07 looks at another suffix, _06. None of
+        /// these amounts depends on the MesActual values.
         /// </summary>
         public decimal SaldoInicial_07
         {
@@ -310,8 +381,8 @@
         }
 
         /// <summary>
-        /// Eighth period; a 0 read here may mean either an unset field or a stored zero, since the
-        /// class keeps no flag for which.
+        /// Eighth period; a 0 read here may mean either an unset amount or a stored zero, and
+        /// callers have no way to ask which.
         /// </summary>
         public decimal SaldoInicial_08
         {
@@ -519,8 +590,8 @@
         }
 
         /// <summary>
-        /// Last member of the class; it defines no constructor, so every value starts at its type's
-        /// default until assigned.
+        /// Last member of the class; it defines no constructor, so on a new object every property
+        /// reads as its type's default.
         /// </summary>
         public decimal MesActual_12
         {
